The inflater gives no useful signal when its input is corrupt or cut short. Bad data shows up as a NullReferenceException, an IndexOutOfRangeException or an OverflowException from deep inside the decoder. Worse, some cases produce wrong output with no error at all:

- a final stored block that ends early,
- a back-reference to before the start of output,
- a zero run that overshoots the announced lengths,
- an unknown block type.

Corrupt or truncated input should always fail with InvalidDataException and a message that says what was wrong and at which bit. Valid streams must decode exactly as before.

The decoder trusts every field it reads. ReadBlockHeader only handles block types 7, 14 and 10, and for anything else it still returns true with blockType set. The next InflateBlock then takes the Huffman branch if endOfBlock happens to be false. For the very first block that is the initial state, so it dereferences null tables. After a previous Huffman block, endOfBlock is already true, so InflateBlock returns 0 and the unknown block is skipped silently. Neither outcome tells the caller the input is not valid.

Truncation behaves just as unevenly. In ReadBits, the end of the stream is caught only by the checked cast of ReadByte's -1, which surfaces as OverflowException. A stored block that runs out is worse. ReadBytes returns 0, and InflateBlock reports 0, which Read reads as "block exhausted" and moves on. If that block was flagged last, ReadBlockHeader returns false and the stream counts as finished.

Take a final stored block whose length field says 100 while only 40 bytes follow. The first pass copies 40 and leaves storedRemaining at 60. The next pass gets chunk 0, the loop finishes, and CopyStream returns normally with 40 bytes written. The caller has no way to tell.

The Huffman paths have the same gaps:

- DecodeSymbol walks left and right until it reaches a leaf or null. A bit pattern the code lengths never assigned ends at node.Symbol on a null node.
- Symbols 286 and 287 fall through both branches of the literal/length test and are simply ignored.
- A distance is passed straight to CopyMatch. If it points before the first output byte, GetLastBytes returns zeros from the fresh ring buffer, so a block whose first symbol is a match with distance 1 emits zeros with no complaint.
- A distance above the window size would give a negative index inside GetLastBytes.
- A distance of 0 would make the chunk empty, and the while loop in CopyMatch compares length against a zero chunk length forever. Whether DistanceBase can yield 0 depends on that table, which probably starts at 1, but the decoder should not rely on it.

ReadCodeLengths has three more:

- Code 16 at index 0 reads lengths[-1].
- A 16 run that passes count writes past the array.
- A 17 or 18 run that passes count just moves i beyond the end, the loop stops, and the result is accepted. For example, with litLenCount 257 and distCount 1, count is 258. An 18 at index 250 with extra bits 20 means 31 zeros, and i ends at 281. Today that returns quietly, and the table silently disagrees with what the encoder meant.

Nothing stops a dynamic block from sending lengths that no prefix code can hold. Nothing checks that symbol 256 has a code either. Without one the block can never end, and decoding runs on until the input runs out.

I will report all of these with InvalidDataException. It lives in System.IO, which the file already imports, so no new type or import is needed. It is also the exception callers already expect from decompressors in the standard library. A custom exception type would be one more thing for callers to learn for no gain.

Each message carries the bit position. BitReader already keeps a running position in bits that nothing reads today, and it is exactly the number someone debugging a bad stream wants. A single private static helper on the outer class builds the exception from a bit number and a message. It lives there rather than in InflateEngine because BitReader is a sibling nested class and has to raise the end-of-input error too. Both nested classes can reach a private static member of their enclosing class.

Could I validate in one place, say around the InflateBlock call in Read? No, because only the decoding site knows what went wrong. By the time Read sees a 0, the cause is gone: it could be a finished block, a truncated stored block or a skipped unknown block. So the checks sit where each value is read.

The unknown block type throws from a new final else in ReadBlockHeader. The stored branch throws when ReadBytes returns 0. Stream.Read returns 0 only at end of stream when asked for at least one byte, and here the request is Math.Min(count, storedRemaining), which is positive because Read only calls InflateBlock with a positive count and the branch checks storedRemaining > 0. A short but nonzero read is still fine and is simply retried on the next pass. The message includes the missing byte count, so the example above reports 60.

In the literal/length loop, symbols above 285 get an explicit else that throws. The distance is checked before copyLength and copyDistance are stored. It must be at least 1, no more than window.totalWritten and no more than window.size. totalWritten is the other counter that is maintained but never read today. The size bound keeps GetLastBytes's wrapped index non-negative: at distance equal to size, it starts at writePos, which is still valid.

DecodeDistance checks the decoded symbol against DistanceBase.Length before indexing. DistanceBase is indexed like an array and is probably an int array, like CodeLengthOrder, which the file already assigns to an int[].

DecodeSymbol keeps its loop and throws when it ends on null. A null root gives the same clear error instead of NullReferenceException.

In ReadBitsn I replace the checked cast with an explicit test for -1. position has already been advanced by count at that point, so I report position minus count, which is where the unsatisfied field began. Removing the checked cast also means OverflowException no longer escapes from there.

For dynamic tables I add a Kraft-sum check over each alphabet. Each length n takes 2^(15-n) of 2^15 slots, and a total above 2^15 means the lengths are over-subscribed and cannot form a prefix code. The canonical code assignment elsewhere would probably produce colliding codes in that case.

Incomplete codes stay accepted. A distance alphabet with a single code is normal, and unused patterns are caught by DecodeSymbol if they ever appear. The sum cannot overflow: at most 320 lengths of 2^14 each, far below int range. The same check runs on the code-length code lengths, which are 3-bit fields and so at most 7. Right after ReadCodeLengths I also require lengths[256] to be nonzero; litLenCount is at least 257, so that index always exists.

In ReadCodeLengths, code 16 at index 0 throws before its extra bits are read. Every run of any kind is checked against count through a small helper before it is applied, so the earlier example now fails with "Code length run of 31 at index 250 passes the 258 lengths announced". Valid streams never trigger any of these checks, so their output is unchanged.

The comment above the ReadBits loop no longer mentions OverflowException, and the class and Read summaries say that bad input throws. Callers will notice two things. A truncated stream now raises InvalidDataException instead of OverflowException, and some malformed inputs that used to return quietly now throw. Both are what the change is for. Valid input through CopyStream behaves exactly as before.

AlignToByte and ReadBytes are untouched; the buffer-must-be-empty contract for stored data still holds, because nothing here reads ahead.

Tests should cover each error case and check that it raises InvalidDataException:

- truncated final stored block
- distance 1 as the first symbol
- unknown block type as the first and as a later block
- code 16 first
- an oversized 18 run
- an over-subscribed literal/length set
- a dynamic block with no end-of-block code
- input cut inside a Huffman block

A round trip of existing valid streams should still pass.

@@ -4,7 +4,8 @@
  * either copies stored bytes or decodes literal/length and distance symbols through the trees in a
  * HuffmanTablePair. Every output byte is also written to SlidingWindow, so back-references can be
  * resolved from it, including ones split across Read calls. CopyStream drives an engine until Read
- * returns 0, and Skip and Drain discard output through the same Read loop.
+ * returns 0, and Skip and Drain discard output through the same Read loop. Malformed or
+ * truncated input throws InvalidDataException naming the bit at which decoding stopped.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
     }
 
     /// <summary>
+    /// Builds the exception for malformed input; bit is the reader position at which decoding
+    /// stopped, counted from the first bit of the stream.
+    /// </summary>
+    private static InvalidDataException Corrupt(long bit, string message)
+    {
+        return new InvalidDataException(message + " (at bit " + bit + ")");
+    }
+
+    /// <summary>
     /// Pull-style decoder that keeps block and pending-copy state between Read calls, so output can
     /// be taken in pieces of any size.
     /// </summary>
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Fills up to count bytes, moving from block to block. Returns fewer than count only when
-        /// the last block has been fully read.
+        /// the last block has been fully read. Corrupt or truncated input throws
+        /// InvalidDataException instead of yielding short or wrong output.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -154,6 +165,12 @@
                 this.tables = HuffmanTables.CreateTables(litLenCodes, distCodes);
                 this.endOfBlock = false;
             }
+            else
+            {
+                // Any other value has no meaning; going on would skip the block silently or fail
+                // later on missing tables.
+                throw Corrupt(this.reader.position, "Unknown block type " + this.blockType);
+            }
             return true;
         }
 
@@ -171,6 +188,12 @@
                     // Stored bytes also go into the window so later blocks can refer back to them.
                     // Only the bytes the stream actually delivered are counted.
                     int chunk = this.reader.ReadBytes(buffer, offset, Math.Min(count, this.storedRemaining));
+                    if (chunk <= 0)
+                    {
+                        // Stream.Read gives 0 only at end of stream, so the block promised more
+                        // bytes than the input holds.
+                        throw Corrupt(this.reader.position, "Input ends with " + this.storedRemaining + " bytes of a stored block missing");
+                    }
                     this.window.Write(buffer, offset, chunk);
                     this.storedRemaining -= chunk;
                     offset += chunk;
@@ -203,9 +226,21 @@
                     {
                         int length = DecodeLength(this.reader, symbol);
                         int distance = DecodeDistance(this.reader, this.tables.DistRoot);
+                        // The distance must point at a byte already written and still held by the
+                        // window; otherwise CopyMatch would read stale zeros, index outside the
+                        // ring or, for 0, never finish.
+                        if (distance < 1 || distance > this.window.totalWritten || distance > this.window.size)
+                        {
+                            throw Corrupt(this.reader.position, "Distance " + distance + " reaches outside the " + this.window.totalWritten + " bytes of output history");
+                        }
                         this.copyLength = length;
                         this.copyDistance = distance;
                         this.CopyMatch(buffer, ref offset, ref count);
+                    }
+                    else
+                    {
+                        // 286 and 287 can be given codes but stand for no length.
+                        throw Corrupt(this.reader.position, "Invalid literal/length symbol " + symbol);
                     }
                 }
             }
@@ -271,6 +306,11 @@
             {
                 node = reader.ReadBits(1) > 0 ? node.Right : node.Left;
             }
+            if (node == null)
+            {
+                // The bits read so far follow a branch that the code lengths never filled in.
+                throw Corrupt(reader.position, "Bits match no Huffman code");
+            }
             return node.Symbol;
         }
 
@@ -297,6 +337,10 @@
         private static int DecodeDistance(BitReader reader, HuffmanNode tree)
         {
             int symbol = DecodeSymbol(reader, tree);
+            if (symbol >= HuffmanTables.DistanceBase.Length)
+            {
+                throw Corrupt(reader.position, "Invalid distance symbol " + symbol);
+            }
             int baseDistance = HuffmanTables.DistanceBase[symbol];
             int extraBits = HuffmanTables.DistanceExtra[symbol];
             if (extraBits <= 0)
@@ -321,11 +365,19 @@
                 // are not sent stay 0.
                 codeLengthLengths[order[i]] = reader.ReadBits(3);
             }
+            CheckCodeLengths(reader, codeLengthLengths, 0, codeLengthLengths.Length, "code-length");
             HuffmanCode[] codeLengthCodes = HuffmanTables.CreateCodes(codeLengthLengths);
             HuffmanNode codeLengthTree = HuffmanTables.BuildTree(codeLengthCodes);
             // The lengths of both alphabets are read as one sequence, so a repeat run can cross
             // from the literal/length part into the distance part.
             int[] lengths = ReadCodeLengths(reader, codeLengthTree, litLenCount + distCount);
+            if (lengths[EndOfBlockSymbol] == 0)
+            {
+                // Without a code for 256 the block could never end.
+                throw Corrupt(reader.position, "Dynamic block has no end-of-block code");
+            }
+            CheckCodeLengths(reader, lengths, 0, litLenCount, "literal/length");
+            CheckCodeLengths(reader, lengths, litLenCount, distCount, "distance");
             litLenCodes = new HuffmanCode[litLenCount];
             for (int i = 0; i < litLenCount; i++)
             {
@@ -357,7 +409,13 @@
                 }
                 else if (symbol == 16)
                 {
+                    if (i == 0)
+                    {
+                        // There is no earlier length to repeat.
+                        throw Corrupt(reader.position, "Repeat code 16 comes before any code length");
+                    }
                     int repeat = reader.ReadBits(2) + 3;
+                    CheckRun(reader, i, repeat, count);
                     for (int j = 0; j < repeat; j++)
                     {
                         lengths[i + j] = lengths[i - 1];
@@ -368,6 +426,7 @@
                 else if (symbol == 17)
                 {
                     int zeros = reader.ReadBits(3) + 3;
+                    CheckRun(reader, i, zeros, count);
                     // Zero runs only advance i, relying on the new array already holding zeros.
                     i += zeros - 1;
                 }
@@ -375,11 +434,46 @@
                 {
                     // Example: extra bits of 20 give 31 zeros.
                     int zeros = reader.ReadBits(7) + 11;
+                    CheckRun(reader, i, zeros, count);
                     i += zeros - 1;
                 }
                 i++;
             }
             return lengths;
+        }
+
+        /// <summary>
+        /// A run must end within the count lengths the header announced; a longer one would write
+        /// past the array or, for zeros, be cut short without notice.
+        /// </summary>
+        private static void CheckRun(BitReader reader, int index, int run, int count)
+        {
+            if (index + run > count)
+            {
+                throw Corrupt(reader.position, "Code length run of " + run + " at index " + index + " passes the " + count + " lengths announced");
+            }
+        }
+
+        /// <summary>
+        /// Rejects lengths that claim more codes than their bit lengths allow, since no prefix code
+        /// can hold them. Incomplete sets are accepted; their unused bit patterns are reported by
+        /// DecodeSymbol if they ever appear.
+        /// </summary>
+        private static void CheckCodeLengths(BitReader reader, int[] lengths, int start, int count, string alphabet)
+        {
+            // A code of length n takes 2^(15 - n) of the 2^15 patterns that 15-bit codes allow.
+            int used = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (lengths[i] > 0)
+                {
+                    used += 1 << (15 - lengths[i]);
+                }
+            }
+            if (used > 1 << 15)
+            {
+                throw Corrupt(reader.position, "Over-subscribed " + alphabet + " code lengths");
+            }
         }
     }
 
@@ -415,9 +509,15 @@
             int needed = count - (this.bitCount - this.bitOffset);
             while (needed > 0)
             {
-                // New bytes go above the bits already loaded. At end of stream ReadByte gives -1,
-                // and the checked cast throws OverflowException.
-                this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitCount;
+                int next = this.stream.ReadByte();
+                if (next < 0)
+                {
+                    // The stream ended before the final block did. position already includes this
+                    // request, so the field's own start is reported.
+                    throw Corrupt(this.position - count, "Input ends inside a " + count + "-bit field");
+                }
+                // New bytes go above the bits already loaded.
+                this.bitBuffer |= (uint)next << this.bitCount;
                 this.bitCount += 8;
                 needed -= 8;
             }
